A command button's content always places the icon above its label, because CommandViewModel builds its panel as a vertical stack and gives callers no say in it. That wastes height in flat toolbars and menu-like lists, where the icon belongs beside the text. Let callers choose the direction with an optional last constructor argument, contentOrientation, and change it later through a settable ContentOrientation property that raises change notification. Side by side, the label should be vertically centred, with a small gap after the icon if there is one. Callers that don't choose must get today's vertical layout.

The constructor builds the button content itself: it creates a StackPanel with Orientation.Vertical hard-coded, adds a copy of the icon found under the style key plus "Ico", then adds a TextBlock holding the display name. The finished panel goes into _stackTemplate, and the StackTemplate setter is private. So a caller that wants the icon next to the text has no supported way to ask for it. It could reach into the panel and set Orientation by hand, but then it would depend on how this class composes its children, and the label would sit at the top of the row, tight against the icon.

The direction belongs here because this class is the one that decides which children the panel has and in what order. The style found under the "Styles" key is a poor place for it. The panel arrives ready-built, with its orientation set as a local value, and a local value beats anything a style setter could supply. A caller would therefore need a second way of composing the content just to turn it by ninety degrees.

I use the framework's own Orientation type instead of inventing an enumeration of icon positions. There are only two layouts worth having at this point, icon above and icon beside, and the existing child order already produces both: the icon goes in first, so it comes out on top in a vertical stack and ahead of the label in a horizontal one. Positions such as below or after would need the children reordered, and nothing in this code suggests a need for that.

The choice has to be available in two places. Everything else about a command is passed to the constructor, so an optional parameter at the end, defaulting to Orientation.Vertical, fits the way styleKey already works. StyleTemplate, however, can be replaced after construction, and a view that swaps the style for a compact one probably wants to turn the content at the same moment. A settable ContentOrientation property covers that, with the same notification pattern as its neighbours.

When the property changes, I rearrange the existing panel and do not build a new one. A StackPanel lays itself out again when its Orientation changes, so a button that already shows StackTemplate follows without any change to StackTemplate itself. Rebuilding would mean looking up the icon again and repeating the round trip through XAML, and it would replace an element that may already be parented. Working in place only requires the class to remember the label, so it keeps the TextBlock in a readonly field. One private method applies the direction for both the constructor and the setter, so the two routes can't drift apart.

Turning the panel is not quite enough on its own. In a horizontal stack, a TextBlock with no alignment draws its text at the top of the row, which looks wrong beside a taller icon, so the label gets VerticalAlignment.Center. It also gets a left margin of 4, but only when the panel has more than one child. The icon is optional: if the resource lookup returns null, the label is the only child, and a margin would just push the text off centre.

Going back to vertical has to undo both settings. I clear the two local values rather than assign Stretch and a zero Thickness, because today the label has neither value set and a style may be supplying them. Clearing a value that was never set does nothing, so a command constructed with the default direction ends up with exactly the label it has now.

Take displayName "Zoom in" with styleKey "Zoom", and suppose a "ZoomIco" resource exists. Today the panel is vertical with the icon over the text, whatever the caller would like. Afterwards the same four arguments give that same panel, while adding Orientation.Horizontal gives a horizontal one whose label is centred with a left margin of 4. Now take an empty styleKey, and suppose no resource is called "Ico". The panel holds only the label, and with Orientation.Horizontal that label is centred and its margin is left alone.

Existing source that passes three or four arguments compiles unchanged, since the new parameter is last and optional. An assembly built separately against the current constructor would need recompiling, because the signature itself grows. Two comments also stop being true and have to be reworded: the file header, which calls StyleTemplate the only property callers can set afterwards, and the remark that the icon copy sits above the label in the vertical stack.

A test should run on an STA thread with an Application whose resources hold an icon. It should pin the default as vertical with no local margin or alignment on the label, and horizontal as centred with the gap. It should check the case without an icon, and a switch to horizontal and back that leaves both local values unset. It should also check that StackTemplate is the same instance before and after the switch, and that setting ContentOrientation raises its notification.

@@ -1,7 +1,8 @@
 /*
  * Describes one command button: an index, a label and an ICommand, plus a style and a ready-built
  * content panel found in application resources through a shared key prefix. All of this is set in
- * the constructor, and StyleTemplate is the only property callers can set afterwards.
+ * the constructor; StyleTemplate and ContentOrientation are the only properties callers can set
+ * afterwards.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,28 @@
             }
         }
 
+        // Space between the icon and the label when they stand side by side.
+        private const double LabelGap = 4;
+
+        private readonly TextBlock _label;
+
+        private Orientation _contentOrientation;
+
+        /// <summary>
+        /// Direction in which the icon and the label are stacked inside StackTemplate. Setting it
+        /// rearranges the existing panel, so StackTemplate keeps returning the same instance.
+        /// </summary>
+        public Orientation ContentOrientation
+        {
+            get { return _contentOrientation; }
+            set
+            {
+                _contentOrientation = value;
+                ApplyContentOrientation();
+                RaisePropertyChanged(() => ContentOrientation);
+            }
+        }
+
         private string _styleKey;
 
         public string StyleKey
@@ -89,8 +112,10 @@
         /// <summary>
         /// Throws ArgumentNullException when command is null; displayName is not checked. For
         /// styleKey "Zoom" the style is looked up as "ZoomStyles" and the icon as "ZoomIco".
+        /// contentOrientation places the icon above the label (Vertical) or beside it (Horizontal).
         /// </summary>
-        public CommandViewModel(int index, string displayName, ICommand command, string styleKey = "")
+        public CommandViewModel(int index, string displayName, ICommand command, string styleKey = "",
+            Orientation contentOrientation = Orientation.Vertical)
         {
             if (command == null)
             {
@@ -108,7 +133,7 @@
             // them.
             _styleTemplate = (Style)Application.Current.TryFindResource(_styleKey);
 
-            StackPanel panel = new StackPanel { Orientation = Orientation.Vertical };
+            StackPanel panel = new StackPanel();
 
             TextBlock textBlock = new TextBlock { Text = displayName };
 
@@ -118,14 +143,39 @@
             {
                 // A UIElement can have only one visual parent, so the shared resource icon is
                 // written to XAML and read back to get a separate copy for this panel; the copy
-                // sits above the label in the vertical stack.
+                // goes in before the label, so it is above it in a vertical stack and ahead of it
+                // in a horizontal one.
                 var mainContent = (UIElement)System.Windows.Markup.XamlReader.Load(System.Xml.XmlReader.Create(new System.IO.StringReader(System.Windows.Markup.XamlWriter.Save(icon))));
                 panel.Children.Add(mainContent);
             }
             panel.Children.Add(textBlock);
 
+            _label = textBlock;
             _stackTemplate = panel;
+            _contentOrientation = contentOrientation;
+            ApplyContentOrientation();
+        }
 
+        private void ApplyContentOrientation()
+        {
+            _stackTemplate.Orientation = _contentOrientation;
+
+            if (_contentOrientation == Orientation.Horizontal)
+            {
+                _label.VerticalAlignment = VerticalAlignment.Center;
+
+                // Without an icon the label is the only child and needs no gap.
+                if (_stackTemplate.Children.Count > 1)
+                {
+                    _label.Margin = new Thickness(LabelGap, 0, 0, 0);
+                }
+            }
+            else
+            {
+                // Cleared rather than set to defaults, so that a style can still supply them.
+                _label.ClearValue(FrameworkElement.VerticalAlignmentProperty);
+                _label.ClearValue(FrameworkElement.MarginProperty);
+            }
         }
     }
 }
